The in-process game fixture should clean up after itself. Today a finished test run leaves its player data folder in the temp directory, so one more piles up each time. PSYCH_SERVER and the application's persistent data path also keep pointing at a server and a player that are finished with. If booting or signing up fails, nothing is torn down at all and the test server stays up. After the fixture ends, whether normally or by a failed start, the server should be closed, both settings back to their earlier values and the folder gone. A failed start must still surface its own error.

The fixture's constructor changes three things outside itself. It sets PSYCH_SERVER to the test server's address, points Application.persistentDataPath at a fresh folder under the temp path, and creates that folder. Dispose undoes none of them: it resets the engine loop and disposes the server, and that is all. The folder name carries a new Guid every time, so no later run ever reuses or overwrites an old folder. They simply accumulate.

The second gap is in how a failure is handled. Booting and signing up both happen inside the constructor, and the sign-up half is a chain of waits on screens, starting with the login screen losing its loading panel. If one of those waits throws, the constructor throws, and xunit never receives an object it could dispose. The Server field has already been constructed by then, so it stays up, and the half-started App stays in the engine loop for whatever runs next in the same process. The start most in need of cleaning up is the one that gets none.

To put things back I need to know what was there before. The earlier environment value and the earlier data path can be read in field initializers, because those run before the constructor body assigns anything. The new folder's path belongs in a field as well, and not only in Application.persistentDataPath. That property is static and settable, so a test could point it elsewhere, and a recursive delete should only ever touch the folder this fixture made. Building the path once and keeping it read-only makes that certain.

For the failed start, I wrap the work in the constructor in a try, call Dispose in the catch, and rethrow with a bare throw so the original exception and its stack survive. The body splits naturally into two methods: one that prepares the settings and adds the App, and one that walks through the login and onboarding screens. The statements inside keep their order, so a successful start goes through the same steps as it does now. I prefer this to moving sign-up out of the constructor. The tests take a ready InProcessGame through their constructors, and HomeTests goes straight to asserting that HomeSet is on top, so a fixture that needed a separate start call would break them.

Teardown has an order of its own. The engine loop is reset first, as now, so that the game stops running frames before its server and files go away. The server comes next, then the two settings, then the folder. I also put the reset in a try with the rest in a finally. Today an exception from EngineLoop.Reset would skip Server.Dispose, and it would now skip the extra cleanup too. With the finally, the exception still propagates, but the server is closed and the settings are restored first.

Deleting the folder is the one step that can fail for dull reasons. The game probably saves from background work, so a file may still be open for a moment, or may appear while the directory is being emptied. Letting that escape would be worst in the failed-start case, where an exception from Dispose inside the catch would replace the sign-up error that someone actually needs to read. So the delete catches IOException and UnauthorizedAccessException, sleeps 50 milliseconds and tries again, ten attempts at most. If every attempt fails, about half a second has gone by and the folder stays in temp, which is no worse than what always happens now. I don't catch anything broader, since another exception type would mean a real mistake.

Take a run where PSYCH_SERVER is unset beforehand. Under the present lines, after Dispose the variable still holds Server.Address, the address of a server that has just been disposed, and a folder named psych-inproc- plus 32 hex digits remains in temp. Under the new lines the saved value is null, and passing null to SetEnvironmentVariable removes the variable, so it is unset again. The folder is deleted on the first attempt if nothing holds it open. Had the variable held some other address beforehand, that address would come back.

Now take a start where the login screen never finishes loading. At present the first wait throws out of the constructor, and the server, the App, the variable and the folder are all left as they were at that moment. With the change, the same exception reaches the catch, Dispose runs once, and the exception goes on to xunit unchanged. If the failure comes even earlier, before the folder exists, the delete loop sees that there is no directory and does nothing.

Some things become noticeable from outside. Anyone who opens the leftover folder after a run to inspect the player's files will no longer find it. Code running later in the same process sees the earlier data path and server setting instead of the fixture's. I expect nothing depends on the stale values, since the server behind them is already disposed, but it is worth checking that no test outside the collection reads either one. While the collection is running, the tests see the same server, the same kind of folder and the same signed-up player.

A test for this should construct the fixture outside the shared collection, note the data path while it is alive, dispose it, and check that the directory is gone and both settings have their earlier values. It should run once with PSYCH_SERVER unset and once with it set, because null is the case that is easy to get wrong. The failed start is harder to provoke without a server that refuses to answer. If one can be arranged, the assertion that matters is that the exception seen is the one from the wait. Because the game's state is static, such a test must not overlap with the shared fixture.

@@ -1,5 +1,6 @@
 // Test support: the game booted once in the test process (its state is static), signed up as a new
 // player through the login and onboarding screens, for the tests of the "in-process game" collection.
+// When it ends, or fails to start, it closes its server, puts the settings back and deletes its files.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -20,14 +21,37 @@
 {
     public readonly TestServer Server = new TestServer();
 
+    readonly string PreviousServer = Environment.GetEnvironmentVariable("PSYCH_SERVER");
+    readonly string PreviousDataPath = Application.persistentDataPath;
+    readonly string DataPath = Path.Combine(Path.GetTempPath(), "psych-inproc-" + Guid.NewGuid().ToString("N"));
+
     public InProcessGame()
     {
+        try
+        {
+            Boot();
+            SignUp();
+        }
+        catch
+        {
+            // xunit never disposes a fixture whose constructor threw.
+            Dispose();
+            throw;
+        }
+    }
+
+    void Boot()
+    {
         Environment.SetEnvironmentVariable("PSYCH_SERVER", Server.Address);
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "psych-inproc-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Application.persistentDataPath);
+        Application.persistentDataPath = DataPath;
+        Directory.CreateDirectory(DataPath);
         EngineLoop.Reset();
         new GameObject("App").AddComponent<App>();
+    }
 
+    /// <summary>Goes through the login and onboarding screens as a new player, up to the home screen.</summary>
+    void SignUp()
+    {
         RunUntil(() => Top is LoginScreenSet && !((LoginScreenSet)Top).LoadingPanel.activeSelf);
         Tap<LoginScreenSet>(s => s.OnContinueClicked());
         RunUntil(() => Top is ProfileSet && ((ProfileSet)Top).InputField.IsInitialized);
@@ -83,7 +107,32 @@
 
     public void Dispose()
     {
-        EngineLoop.Reset();
-        Server.Dispose();
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            Server.Dispose();
+            Environment.SetEnvironmentVariable("PSYCH_SERVER", PreviousServer);
+            Application.persistentDataPath = PreviousDataPath;
+            DeleteData();
+        }
+    }
+
+    /// <summary>Deletes the player's files. One can still be in use for a moment, so this tries a few times, then leaves them.</summary>
+    void DeleteData()
+    {
+        for (int i = 0; i < 10 && Directory.Exists(DataPath); i++)
+        {
+            try
+            {
+                Directory.Delete(DataPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 }
